Component id parts arrive in large batches from the web service. Every deserialized part object gets its own copies of the classification codes: the infra system, län, anläggning, delområde, anläggningsdel, main system and sub system. These codes almost certainly repeat across thousands of components, so a big load fills the heap with identical short strings. That drives extra allocation and GC work on the deserialization path. Equal code values should share one string instance across all part objects. Values, property names and the JSON shape must stay exactly as they are for every caller.

The class is a plain transfer object. Every member is an auto-property, so each string the serializer reads is stored as given. The repository deserializes it straight from a JSON reader with `Serializer.Deserialize<ComponentIdPartsDto>`. The assembler later copies every property except `ComponentId` into a domain object field by field. When many components are loaded, each one carries its own `InfraSystem`, `Lan`, `Anlaggning`, `Delomr`, `AnlDel`, `MainSystem` and `SubSystem` string. The serializer builds those strings fresh for every object it reads.

Judging by their names, these seven are classification codes. The values are probably short and drawn from a small set. A load of many components from one plant would then repeat the same `Lan` or `Anlaggning` value in every object. Each repeat costs a separate string object on the heap, and the assembler keeps those references alive by copying them. The waste grows with the number of components, and it sits right on the path that turns service responses into objects.

The fix belongs in this class. Every producer of these objects goes through the property setters: the serializer, the stub's object initializer, and any hand-written code. So if the setters for the repeating codes store the interned instance of the incoming string, every path shares equal values. No caller needs to change.

I use `string.Intern` rather than building a private pool. The runtime's intern pool is thread-safe and needs no locking or eviction logic of my own. It also returns the same instance that string literals with that text already use. A custom dictionary-based pool would need a lock or a concurrent map and a policy for when to drop entries. That is more moving parts for a DTO. I also rule out a custom converter at the serializer level. It would tie this contract class to a serialization library it does not reference, and objects built without JSON would miss the benefit.

Interned strings live for the whole process, so interning fits only values with low cardinality. That is why I leave `Placering`, `KomponentBeteckning`, `No`, `Underlittera` and `KomponentId` as auto-properties. Designations, numbers and composite ids are probably close to unique per component. Interning them would grow the pool without bound and save nothing. The numeric properties are value types and gain nothing either.

Each of the seven chosen properties gets a private backing field. Its getter returns the field unchanged, and its setter passes the value through one small static helper, `InternCode`. The helper maps null to null and interns anything else. A null guard is needed because `string.Intern` throws on null. JSON with a missing or null code must keep producing null, and so must an object initializer that leaves the property out. Keeping the null check in one helper means the seven setters stay one line each and behave the same way. The fields are declared together at the top of the class, and the helper goes at the end, documented in the same summary style as the rest of the file.

An example makes the gain concrete. Suppose two components are deserialized and both have `Lan` set to "12" and `MainSystem` set to "A". Today each object holds its own "12" and its own "A". The strings compare equal, but `object.ReferenceEquals(first.Lan, second.Lan)` is false, and four small strings stay alive. With the interned setters both objects point at the same "12" and the same "A". The reference check becomes true and only two strings remain. The throwaway copies the serializer produced become garbage immediately, rather than living as long as the assembled domain objects.

A second example covers the edges. A component whose JSON omits `SubSystem` goes through no setter at all. Its backing field stays null and the getter returns null, as the auto-property did. A component with `"Delomr": ""` interns to the shared empty string instance. It still compares equal to "" and has length zero, so nothing observable changes. Values are never trimmed, case-folded or otherwise altered. Interning returns a string with exactly the same characters.

Nothing the callers rely on changes. The property names, types and public get/set accessors stay the same. The JSON contract with the server is therefore identical, and the serializer keeps binding by name. The assembler still reads `dto.InfraSystem` and the others through getters, and the stub's object initializer still compiles against public setters. The one difference a caller could notice is reference identity between equal code strings from different objects. Nothing should depend on that staying distinct.

A test should deserialize two objects with the same code values and assert that each of the seven properties is reference-equal across them. It should also assert that `Placering` and `KomponentId` are not forced to share. A second case should round-trip nulls and an empty string, to confirm the getters return exactly what went in. A third should set the properties through an object initializer, as the stub does, and check the same sharing. That confirms the behaviour lives in the setters and does not depend on the serializer path.

@@ -5,30 +5,58 @@
     /// </summary>
     public class ComponentIdPartsDto
     {
+        private string infraSystem;
+        private string lan;
+        private string anlaggning;
+        private string delomr;
+        private string anlDel;
+        private string mainSystem;
+        private string subSystem;
+
         /// <summary>
         /// Gets or sets InfraSystem.
         /// </summary>
-        public string InfraSystem { get; set; }
+        public string InfraSystem
+        {
+            get { return this.infraSystem; }
+            set { this.infraSystem = InternCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets Lan.
         /// </summary>
-        public string Lan { get; set; }
+        public string Lan
+        {
+            get { return this.lan; }
+            set { this.lan = InternCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets Anlaggning.
         /// </summary>
-        public string Anlaggning { get; set; }
+        public string Anlaggning
+        {
+            get { return this.anlaggning; }
+            set { this.anlaggning = InternCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets Delomr.
         /// </summary>
-        public string Delomr { get; set; }
+        public string Delomr
+        {
+            get { return this.delomr; }
+            set { this.delomr = InternCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets AnlDel.
         /// </summary>
-        public string AnlDel { get; set; }
+        public string AnlDel
+        {
+            get { return this.anlDel; }
+            set { this.anlDel = InternCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets Placering.
@@ -38,12 +66,20 @@
         /// <summary>
         /// Gets or sets the MainSystem.
         /// </summary>
-        public string MainSystem { get; set; }
+        public string MainSystem
+        {
+            get { return this.mainSystem; }
+            set { this.mainSystem = InternCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets SubSystem.
         /// </summary>
-        public string SubSystem { get; set; }
+        public string SubSystem
+        {
+            get { return this.subSystem; }
+            set { this.subSystem = InternCode(value); }
+        }
 
         /// <summary>
         /// Gets or sets KomponentBeteckning.
@@ -94,5 +130,15 @@
         /// Gets or sets KomponentId.
         /// </summary>
         public string KomponentId{ get; set; }
+
+        /// <summary>
+        /// Returns the shared instance of a repeating code value so that equal codes do not allocate separate strings.
+        /// </summary>
+        /// <param name="value">The code value.</param>
+        /// <returns>The interned value, or null when value is null.</returns>
+        private static string InternCode(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
